Every App serves the same fixed tests/data.json through the API stand-in. A test that needs one unusual record, such as a player with missing stats or an extra season, must either change the shared file, which risks breaking every other test, or cannot be written at all. Tests should be able to give the stand-in their own JSON, ideally by starting from the shared data and changing only the part they need.

Today the constructor always builds the `StatsApiServer` from `File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.json"))` whenever `serverUp` is true. The only choices a test has are where prefs live and whether anything listens on the port. So every scenario the scene is checked against has to already exist in that one data file. Adding a case for a single test means editing data the whole suite shares, and the player, champion and team-rule tests assert exact colours, texts and sprite names drawn from it.

I want an optional third constructor argument, `data`. When it is given, its JSON text goes to the stand-in in place of the file's contents. It comes last and defaults to null, so existing calls like `new App()` and `new App(prefs)` and any named `serverUp:` argument bind as they do now. I am also exposing the file's contents as a public static `DefaultData()`. A test can take that text and change one value, which is easier than copying the whole document into a test. The constructor uses the same method, so the default path and the helper cannot drift apart.

I considered taking a file path instead of text. Text is simpler, though. A test that builds its JSON in code does not need a temporary file, and one that does want a file can read it itself. A callback that edits the default data would also work, but a plain string with `DefaultData()` beside it covers the same ground with less ceremony.

Examples. With `new App()`, `data` is null, so `data ?? DefaultData()` reads data.json exactly as the old line did, and behaviour is unchanged. With `new App(data: App.DefaultData().Replace(x, y))`, the stand-in serves the altered text and the scene shows the altered record. With `serverUp: false`, no server is created, so any `data` is ignored. I state that in the constructor's summary. An empty string is passed through as it is; whatever the stand-in makes of it is that test's concern. I am not adding special handling. The class summary says the stand-in is started "with tests/data.json", which becomes inaccurate, so I am rewording it. The constructor summary gets a sentence about `data`.

The file is still read at most once per App, as before, so the cost does not rise. A test for this should build an App from `DefaultData()` with one visible value changed and assert that the page shows the new value. Plain `new App()` must keep showing the original, which the existing suite already checks.

@@ -11,10 +11,16 @@
 
 /// <summary>
 /// The scene as the example builds it, pointed at the API stand-in started on a free loopback port
-/// with tests/data.json, and started by the frame loop.
+/// with tests/data.json (or the JSON a test gives instead), and started by the frame loop.
 /// </summary>
 public sealed class App : IDisposable
 {
+    /// <summary>
+    /// The contents of tests/data.json, which the API stand-in serves unless a test passes its own
+    /// data. A test that needs one unusual record can start from this text and change only that part.
+    /// </summary>
+    public static string DefaultData() => File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.json"));
+
     public static readonly Color Green = new Color32(102, 187, 106, 255);
     public static readonly Color Orange = new Color32(210, 133, 19, 255);
     public static readonly Color Red = new Color32(244, 67, 54, 255);
@@ -28,14 +34,15 @@
     /// <summary>
     /// With no prefs path a temporary file is made and deleted on Dispose; a given path is left to
     /// the caller, so a second App can read what the first saved. With serverUp false nothing
-    /// listens on the port, so the scene's requests fail.
+    /// listens on the port, so the scene's requests fail. With data given, the stand-in serves that
+    /// JSON text instead of tests/data.json; it is ignored when serverUp is false.
     /// </summary>
-    public App(string prefs = null, bool serverUp = true)
+    public App(string prefs = null, bool serverUp = true, string data = null)
     {
         int port = FreePort();
         if (serverUp)
         {
-            server = new StatsApiServer(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.json")), port);
+            server = new StatsApiServer(data ?? DefaultData(), port);
             server.Start();
         }
         FrameLoop.Reset();
